A rectangle built from two corner points only behaves if the first really is the lower left one. Give the corners the other way round and width and height come out negative, and the point test rejects points that clearly lie inside. The same happens after moving corners on an existing rectangle, and there is no way to put it right short of working out the coordinates by hand. Building from two opposite corners should work in any order, and callers should be able to restore a rectangle's order once they finish moving its corners. Assigning a single corner must keep storing exactly what was given.

The constructor that takes two points chains to the default one and then assigns LL and UR. Those setters write the coordinates straight into rectangleArray without comparing anything. The comment beside LL says that, unlike the constructors, the setters do not reorder, and that a badly placed LL gives a negative Width or Height. For this constructor the comment is wrong: it is nothing but the two setters, so it inherits their lack of ordering.

A concrete case is a rectangle built from (10, 20) and (0, 5), which is what a drag from the upper right down to the lower left produces. Today that stores LLX 10, LLY 20, URX 0 and URY 5. Width is URX minus LLX, so it is -10, and the height by the same reckoning is -15. IsPointInRectangle for (5, 10) asks whether 5 is at least 10 and at most 0, so it returns false. No point at all can pass that test while an axis is reversed.

The obvious place to fix this looks like the LL and UR setters, but ordering there would break ordinary use. Take a rectangle at 0, 0, 10, 10 that a caller wants to move to 20, 20, 30, 30. Assigning LL first leaves it temporarily as 20, 20, 10, 10. If the setter sorted at that moment it would become 10, 10, 20, 20, and assigning UR would then give 10, 10, 30, 30, which is not what was asked. The constructor would suffer as well, because its first assignment is made over zeros. The state between two assignments has to be allowed to be out of order.

So the ordering needs to be a separate step that runs once both corners are known. I add a public Normalize method that does this on demand, and the two-point constructor calls it after its second assignment. With the example above the constructor now leaves 0, 5, 10, 20, so Width is 10, Height is 15, and the point (5, 10) is inside. A caller who moves corners through the setters makes the same call when finished. Having Width return an absolute value would hide only one symptom: the point test would still fail and LL would still not be the lower left corner.

Normalize treats each axis independently. Corners (10, 5) and (0, 20) are reversed only horizontally, so only elements 0 and 2 change places and the result is again 0, 5, 10, 20. The comparison is strictly greater, which means equal coordinates are left alone and a zero-width rectangle stays as it is. Calling it on an ordered rectangle writes nothing, so it is safe to call twice.

I swap the array elements themselves instead of building new numbers from the values, and I do it in the existing array. If that array is also held elsewhere, which is probably so for rectangles that come from a document, the other holder sees the new order too. That matches how the setters already behave, since they write to rectangleArray in place, but it deserves a comment in the method.

The visible change for existing callers is confined to the two-point constructor when its arguments are reversed on at least one axis. Corners already in order give the same four numbers as before, and a null point still throws from the setter, before any ordering happens. The page graphics code passes LLX, LLY, URX and URY of a rectangle on to a stream-writing call; if such a rectangle was built from reversed points, that call now receives ordered values. The comments at LL and at Width have to change as well, because they should say which operations keep the order and how to get it back.

Tests should pin the constructor with both axes reversed, with only one reversed, and with ordered corners. They should also move an existing rectangle by assigning LL and then UR and check that it lands exactly on the given corners, which guards against anyone later sorting inside the setters. A last case should assign an LL beyond UR, see the negative Width, call Normalize, and then check all four coordinates and the point test.

@@ -36,8 +36,8 @@
        /// <summary>
         /// Initializes a new instance of the <see cref="PdfStandardRectangle"/> class.
         /// </summary>
-        /// <param name="ll">Lower Left point of the rectangle.</param>
-        /// <param name="ur">Upper Right point of the rectangle.</param>
+        /// <param name="ll">Lower Left point of the rectangle, or any other corner.</param>
+        /// <param name="ur">Upper Right point of the rectangle, or the corner opposite to <paramref name="ll"/>.</param>
 		public PdfStandardRectangle(PdfPoint ll, PdfPoint ur)
             : this()
         {
@@ -45,6 +45,9 @@
             // only overwrite them. A null point throws from the setter.
             LL = ll;
             UR = ur;
+
+            // The corners can only be ordered once both of them are stored.
+            Normalize();
         }
 
         /// <summary>
@@ -143,8 +146,10 @@
         /// </summary>
         public PdfPoint LL
         {
-            // Unlike the constructors, the LL and UR setters do not reorder coordinates. Setting
-            // LL above or to the right of UR gives a negative Width or Height.
+            // Unlike the constructors that take coordinates or corner points, the LL and UR setters
+            // do not reorder coordinates, so that both corners can be moved one after the other.
+            // Setting LL above or to the right of UR gives a negative Width or Height until
+            // Normalize is called.
             get { return new PdfPoint(rectangleArray.GetElementAsNumber(0), rectangleArray.GetElementAsNumber(1)); }
             set
             {
@@ -199,8 +204,8 @@
         /// </summary>
         public double Width
         {
-            // Width and Height can only be non-negative while the array stays ordered as the
-            // constructors leave it.
+            // Width or Height is negative while LL lies to the right of or above UR, which the
+            // corner setters allow. Normalize puts the corners back in order.
             get { return URX - LLX; }
             internal set
             {
@@ -267,6 +272,31 @@
         {
             // Edges count as inside, so an all-zero rectangle still contains the origin.
             return x >= LLX && x <= URX && y >= LLY && y <= URY;
+        }
+
+        /// <summary>
+        /// Reorders the coordinates so that LL is the lower left and UR is the upper right corner.
+        /// </summary>
+        /// <remarks>
+        /// Call this method after moving the corners through <see cref="LL"/> and <see cref="UR"/>.
+        /// A rectangle whose corners are already in order is left unchanged.
+        /// </remarks>
+        public void Normalize()
+        {
+            // Each axis is ordered on its own. The elements change places within the same array, so
+            // every holder of that array sees the new order.
+            if (LLX > URX)
+            {
+                Core.Cos.PdfCosObject x = rectangleArray[0];
+                rectangleArray[0] = rectangleArray[2];
+                rectangleArray[2] = x;
+            }
+            if (LLY > URY)
+            {
+                Core.Cos.PdfCosObject y = rectangleArray[1];
+                rectangleArray[1] = rectangleArray[3];
+                rectangleArray[3] = y;
+            }
         }
 
         /// <summary>
